Vendor replication trusts every page the service sends. If a reply is not final but hands back the key that was just requested, an empty key, or an earlier key, the run refetches the same pages until the 500-page cap. Each copy is saved and counted again, and the run ends with the misleading batch-size error. Entries without a vendor number are stored as they are, and duplicates within a page both go to storage. A bad Action value makes the run request the page again. Each page should be checked before anything of it is stored, and a rejected page should fail the run with a clear reason.

Replicate drives a paging loop. Each pass calls ReplicateVendors with the current lastRecordKey by reference. That method overwrites the key and isFinal from the reply. The loop then adds the page size to TotalCount, may wipe the store on the first page of a fresh full run, saves the page, and records progress. It stops when isFinal is true or when i reaches 500. The only protection against a reply that goes nowhere is that cap. Once the cap is hit, the loop saves a non-final sync record and throws Replication_BatchSizeToSmallError.

That cap is a poor stand-in for checking progress. Suppose the service answers the request after key "V0100" with Final false, Last_Record_Key "V0100" and fifty vendors. Today the page is saved, TotalCount becomes 50, and progress is written with the same key. The next request is byte-for-byte identical, so the same thing happens again. After 500 passes TotalCount is 25000 for fifty real vendors. The stored page has been written 500 times. The error claims the batch size was too small, when the real fault is that the key never moved. The same loop happens in two other cases. One is a non-final reply with an empty key, because the next request then starts from the first record again. The other is a reply that hands back any key already sent earlier in the run, such as A, then B, then A.

I want the loop to reject such a reply as soon as it arrives. Before each request I record the key being sent in a HashSet that lives for the run. After the reply, a helper called with that set, the sent key, the returned key, isFinal and the page index checks the reply when it is not final. It throws if the returned key is empty, equal to the sent key, or already in the set. A final reply is never checked, because nothing follows it. An empty or repeated key on the last page is harmless, and the existing handling of the final record stays as it is.

The check sits directly after ReplicateVendors returns and before the DeleteAll branch, SaveToSql and SaveToDataSync. A stalled first page of a fresh full run therefore does not wipe the store. A rejected page leaves nothing behind in the import tables or the sync record. The stall example above now ends on the first reply. None of its fifty vendors are saved and no progress is written. The run fails with Replication_ReplicateVendorError, and the logged inner message names page 1 and the unchanged key. I throw a plain InvalidOperationException for this. The catch block already logs any exception and wraps everything that is not an InventoryException into Replication_ReplicateVendorError, so I need no new error code. The wording of that comment gets a small addition saying rejected pages take the wrapping path.

I considered two other places for the check: counting consecutive empty pages, or comparing page contents. Neither fits. An update run can legitimately return empty non-final pages while the key advances, and comparing vendor lists would need equality on VendorDTO, which is not mine to define here. The key is the one thing the protocol promises will advance, so that is what I check. I also use the set rather than only comparing with the previous key, because a two-step cycle passes a previous-key comparison forever.

The key loaded from the sync record can be null, since LastRecordKey comes from storage. I coalesce it to an empty string only for the bookkeeping. The value passed on to ReplicateVendors and into the request stays exactly what it is today.

The second weakness is the content of a page. ParseVendors sets Id only if a "No." child exists, so an entry without one reaches importRepository.Save with no Id. That cannot be a meaningful import row. A page can also carry the same vendor number twice, and both entries go to Save and are counted. Depending on how the repository writes, that either fails on a key constraint, which SaveToSql then tries sqlRetryCounter times in vain, or leaves whichever entry was written last. That probably needs checking against the repository, but collapsing duplicates is safe under either behaviour.

A second helper validates the parsed list. An entry whose Id is null or whitespace fails the run with its 1-based position and page number. For duplicates it keeps the later entry, placed in the first entry's slot, so the order of distinct vendors stays as the reply gave them. Keeping the later entry matches what writing them in sequence would leave behind. For example, take a page with V001 named "A", then V002, then V001 named "B". Today three entries are saved and TotalCount grows by 3. Afterwards two entries are saved, V001 named "B" then V002, and TotalCount grows by 2. This changes the counts written to the sync record only when a reply really has duplicates, and the comment at the TotalCount line says so. A page whose third entry lacks a "No." element today stores an entry with no Id. Afterwards it fails with "Vendor entry 3 on page 1 has no No. value." before the page is saved.

The third issue sits in ReplicateVendors. ParseVendors runs inside the retry loop's try block. An ArgumentException from Enum.Parse on an unknown Action lands in the generic catch and counts as an HTTP failure, so the same request is sent up to retryCounter times in all before the exception finally escapes. The XmlException branch already shows the intended rule: a fault in the content is not cured by asking again. I keep the request, HandleXmlFromNav and the Final and Last_Record_Key reads inside the loop as they are, so their retry behaviour is untouched. I move only the vendor parsing after the loop, where it reads the document from the successful attempt. The local vendors variable and its null initialiser disappear with it.

Enum.Parse alone names neither the entry nor the text it rejected, which makes the logged error hard to act on. Parsing the Action moves into a small method that catches ArgumentException and throws a FormatException naming the 1-based entry position and the offending text, with the original as inner exception. Values that Enum.Parse accepts today are still accepted, case-insensitively, so nothing that imports today is refused. The error still ends up wrapped as Replication_ReplicateVendorError by Replicate, and it now comes after a single request.

Several comments become false and need mending. The file header gets a sentence about pages being checked before they are stored. The example above the cap check now has to say that the service keeps handing back fresh keys without ever reporting Final, since a non-advancing service no longer reaches the cap. The comment on the Action case now describes the position-naming failure.

Callers see no signature change. Replicate keeps its parameters and still throws only InventoryException. The construction of VendorReplication through IVendorReplication elsewhere in the program is untouched. The new failures all surface under the existing Replication_ReplicateVendorError code.

Tests should pin these cases. A non-final reply repeating the sent key is rejected before saving. A non-final reply with an empty key is rejected. A cycle A, B, A is rejected on the third page. A final reply with a repeated key is accepted. A page with duplicate numbers yields the later entry in the first entry's position, and the count drops accordingly. A page with an entry lacking "No." fails before anything is saved or deleted. An unknown Action produces exactly one web request. Because the service object is created inside ReplicateVendors, the loop-level cases probably need to go through the two helpers directly, or through a seam for the service added later.

@@ -2,7 +2,10 @@
  * Pulls vendor records page by page from a web service into a local SQLite import store. Replicate
  * picks a full or an update run from the last sync record, then loops. In each pass,
  * ReplicateVendors sends one request, retries failed calls and parses the reply into VendorDTOs,
- * and SaveToSql writes that page with its own retries. Progress is recorded after every page. The
+ * and SaveToSql writes that page with its own retries. Before a page is stored it is checked: a
+ * reply that is not final must move the record key to one not yet requested in this run, every
+ * entry needs a vendor number, and repeated numbers in a page collapse to their last entry.
+ * Progress is recorded after every page. The
  * last record key and the final flag come back by reference, so each request resumes where the
  * previous reply stopped.
  */
@@ -35,6 +38,9 @@
             DataUpdateType dataUpdateType;
             string lastRecordKey = "";
             bool isFinal = false;
+            // Every key sent in this run. A reply that is not final must hand back a key that is
+            // not in here, otherwise the next request would fetch a page that was already fetched.
+            HashSet<string> requestedKeys = new HashSet<string>(StringComparer.Ordinal);
             // This page counter is zero only on the first page, which is what allows the wipe, and
             // it caps the run at 500 pages.
             int i = 0;
@@ -70,8 +76,18 @@
                 }
                 do
                 {
+                    string requestedKey = lastRecordKey ?? "";
+                    requestedKeys.Add(requestedKey);
+
                     List<VendorDTO> vendors = ReplicateVendors(dataUpdateType, storeId, terminalId, ref lastRecordKey, ref isFinal);
 
+                    // A rejected reply throws here, before anything of it is deleted, saved or
+                    // recorded as progress.
+                    EnsurePageAdvances(requestedKeys, requestedKey, lastRecordKey, isFinal, i);
+                    vendors = ValidateVendors(vendors, i);
+
+                    // The total counts each vendor number once per page, after duplicates in the
+                    // page have been collapsed.
                     TotalCount += vendors.Count();
 
                     // The wipe happens only on the first page of a full run with no sync record at
@@ -95,8 +111,9 @@
                 // reported by the exception that follows.
                 SaveToDataSync(DataSyncCode.Vendor, TotalCount, TotalCount, lastRecordKey, dataUpdateType, isFinal);
 
-                // Example: if the service never reports Final, the loop stops after the 500th
-                // page, the non-final state is saved above, and this error is raised.
+                // Example: if the service keeps handing back new keys but never reports Final, the
+                // loop stops after the 500th page, the non-final state is saved above, and this
+                // error is raised. A service whose keys stop moving is rejected long before that.
                 if (!isFinal && i >= 500)
                 {
                     throw new InventoryException(InventoryErrorCode.Replication_BatchSizeToSmallError, null);
@@ -107,7 +124,7 @@
                 string param = string.Format("storeId: {0} terminalId: {1}", storeId, terminalId);
                 SaveToLog("VendorReplication.Replicate", param, ex);
                 // Errors already of the inventory type, including the page-cap error, pass through
-                // unchanged after logging; anything else is wrapped.
+                // unchanged after logging; anything else, including a rejected page, is wrapped.
                 if (ex is InventoryException)
                 {
                     throw ex;
@@ -122,8 +139,6 @@
             Terminal terminal = new Terminal(terminalId);
             XmlDocument doc = new XmlDocument();
             GarriZo.Inventory service = new GarriZo.Inventory();
-
-            List<VendorDTO> vendors = null;
 
             string message = xmlCreator.CreateVendorDataRequestXML(dataUpdateType, lastRecordKey, terminal, store);
 
@@ -142,8 +157,6 @@
                     // The key from this reply replaces the caller's key, so the next page request
                     // continues from it.
                     lastRecordKey = ParseElement(doc.GetElementsByTagName("Last_Record_Key"));
-
-                    vendors = ParseVendors(doc.GetElementsByTagName("Vendor"));
                 }
                 catch (XmlException xex)
                 {
@@ -160,7 +173,73 @@
                 break; //when no HTTP error
             }
 
-            return vendors;
+            // The vendor entries are parsed once the reply is in hand. A malformed entry is a fault
+            // of the data, not of the connection, so it is not answered with another request.
+            return ParseVendors(doc.GetElementsByTagName("Vendor"));
+        }
+
+        // Throws when a reply that is not final leaves the next request nowhere new to go: no key
+        // at all, the key that was just sent, or any key already sent earlier in this run.
+        private void EnsurePageAdvances(HashSet<string> requestedKeys, string requestedKey, string returnedKey, bool isFinal, int pageIndex)
+        {
+            if (isFinal)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(returnedKey))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vendor page {0} is not final but carries no Last_Record_Key (requested after '{1}').",
+                    pageIndex + 1, requestedKey));
+            }
+
+            if (returnedKey == requestedKey)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vendor page {0} is not final and returned the requested key '{1}' unchanged.",
+                    pageIndex + 1, requestedKey));
+            }
+
+            if (requestedKeys.Contains(returnedKey))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vendor page {0} is not final and returned key '{1}', which was already requested in this run.",
+                    pageIndex + 1, returnedKey));
+            }
+        }
+
+        // Checks one parsed page before it is stored. Every entry must carry a vendor number, and
+        // when the same number appears more than once in a page only its last entry is kept, in
+        // the position of its first entry.
+        private List<VendorDTO> ValidateVendors(List<VendorDTO> vendors, int pageIndex)
+        {
+            List<VendorDTO> validVendors = new List<VendorDTO>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int position = 0; position < vendors.Count; position++)
+            {
+                VendorDTO vendor = vendors[position];
+                if (string.IsNullOrWhiteSpace(vendor.Id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Vendor entry {0} on page {1} has no No. value.",
+                        position + 1, pageIndex + 1));
+                }
+
+                int existing;
+                if (positions.TryGetValue(vendor.Id, out existing))
+                {
+                    validVendors[existing] = vendor;
+                }
+                else
+                {
+                    positions.Add(vendor.Id, validVendors.Count);
+                    validVendors.Add(vendor);
+                }
+            }
+
+            return validVendors;
         }
 
         private void SaveToSql(List<VendorDTO> data)
@@ -213,9 +292,9 @@
                             vendor.Name = childNode.InnerText;
                             break;
                         case "Action":
-                            // Action is parsed ignoring case, and text that matches no
-                            // VendorAction member throws.
-                            vendor.Action = (VendorAction)Enum.Parse(typeof(VendorAction), childNode.InnerText, true);
+                            // Action is parsed ignoring case, and text that Enum.Parse rejects
+                            // throws a FormatException naming the entry position.
+                            vendor.Action = ParseAction(childNode.InnerText, parsedVendors.Count);
                             break;
                     }
                 }
@@ -226,5 +305,19 @@
             // counted as zero.
             return parsedVendors;
         }
+
+        private VendorAction ParseAction(string text, int position)
+        {
+            try
+            {
+                return (VendorAction)Enum.Parse(typeof(VendorAction), text, true);
+            }
+            catch (ArgumentException aex)
+            {
+                throw new FormatException(string.Format(
+                    "Vendor entry {0} has Action '{1}', which is not a known vendor action.",
+                    position + 1, text), aex);
+            }
+        }
     }
 }
